When a library change drops the connection model a user chose for a port, the port configuration goes on holding that name and gives no sign that it no longer applies. A configuration should be able to say whether its chosen model is unset, valid, dropped by a library change or never offered for the port, and give a readable explanation for the last two. The user's choice must be kept, and copies must answer alike. Refreshing a configuration with its own list of models must also stop emptying that list.

The configuration holds two related facts: Models, the names that are valid for the port, and ConfiguredModel, the name the user picked. ConfiguredModel is a plain auto-property, and nothing ties it to the list. UpdateModelsOnLibChanges clears the list, fills it from the argument and bumps Revision, without looking at the chosen name. So a library change can leave the choice pointing at a model that is no longer offered, and the object is silent about it.

Take a port whose list holds "PipeA" and "PipeB", with "PipeB" configured. A library change arrives with only "PipeA". Under the present lines the list becomes "PipeA", ConfiguredModel still reads "PipeB", and Revision goes up by one, exactly as it would after a harmless change. A caller can compare the two properties itself, but it cannot learn that "PipeB" used to be valid, because the old names are gone once Clear has run.

That difference matters to the person who has to fix it. A name that was valid and vanished points at a library that was unloaded or replaced. A name that was never offered points at a typing mistake or a value carried in from elsewhere. The export code checks only that ConfiguredModel is not null or empty before it goes on to use PortName and the model name, so a stale name probably travels into the assembled output unnoticed.

The obvious shortcut is to reset ConfiguredModel when its name disappears. I decide against it. The choice belongs to the user, and a library that is briefly unloaded and loaded again would wipe it for good. Keeping the name and reporting its state is reversible: when the model returns, the configuration is valid again with nobody touching it. It also means ConfiguredModel reads the same to existing callers as it does today.

The answer therefore has four cases: not configured, valid, removed and not listed. I treat an empty string like null for the first one, which agrees with the check the export code already makes. The state is worked out when asked for and not stored, because ConfiguredModel has a public setter and Models hands out the live list. A stored flag would go stale the moment either was changed from outside.

What does need storing is the set of names that library changes have taken away. Comparing only the latest two lists is not enough. Suppose the list is "PipeA" and "PipeB", an update with null empties it, and the next update brings "PipeA" and "PipeC". The last step alone goes from nothing to two names, so "PipeB" would look as if it had never existed. An accumulating set gets this right: after the null it holds "PipeA" and "PipeB", and after the reload only "PipeB".

Each library change then does two things to that set: it adds every name listed so far and takes out every name in the new list. Names that survive go in and come straight out, so only real losses remain. The set can hold no more than the distinct names the port has once listed, which should be small. A HashSet fits, since order and duplicates have no meaning there, and its default comparison is the same exact match that Contains uses on the list.

The order of the checks matters as well. Because Models is the live list, someone can add a name to it directly while the set still records that name as removed. I look in the list first, so a name that is present always counts as valid, whatever the record says. Only a name absent from the list is looked up among the removed ones, and anything left over is reported as not listed.

While reworking the update I also have to deal with an aliasing trap. Models returns the very list that the method clears, so passing a configuration's own Models in empties the argument before AddRange reads it. With "PipeA" and "PipeB" listed, the present lines end with an empty list. With the removal record added, that would be worse, since a no-op refresh could declare everything lost. Copying the incoming names first leaves both names in place and the record without them.

The rest of the update keeps its behaviour. A null argument still leaves no valid models, the incoming order and any duplicates are preserved by ToList, and Revision still goes up once per call even when the names are the same. The list instance is also still cleared and refilled, not replaced, so anyone holding a reference to Models goes on seeing current names.

I expose the state and the explanation as methods, not properties. The class describes itself as an API configuration object, so it is probably serialised somewhere, and new public properties could then slip into that output; this still has to be checked, but methods avoid the question. The explanation names both the model and the port, and is null when there is nothing to report, so a caller can test it directly. CopyItem carries the removal record along with the list; otherwise a copy of a port with a lost model would call the same name never listed.

Tests should pin down the four states, including an empty ConfiguredModel. They should drive "PipeB" through removal and return, expecting removed and then valid, with ConfiguredModel unchanged throughout. The null-then-reload sequence deserves its own case, as does passing Models back into the update. A copy taken after a removal should report removed too, and a later library change on the copy must not alter the source. Finally, the explanation should be null for the unset and valid states and mention model and port otherwise.

@@ -18,6 +18,34 @@
         private readonly List<string> models = new List<string>();
 
         /// <summary>
+        /// Names that a library change took away from this port and that none has brought back since.
+        /// </summary>
+        private readonly HashSet<string> removedModels = new HashSet<string>();
+
+        /// <summary>
+        /// How the configured model relates to the models that are valid for the port.
+        /// </summary>
+        public enum ConfiguredModelState
+        {
+            /// <summary>
+            /// No model is configured for the port.
+            /// </summary>
+            NotConfigured,
+            /// <summary>
+            /// The configured model is one of the valid models.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The configured model was valid until a library change dropped it.
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// The configured model is not valid, and no library change is known to have dropped it.
+            /// </summary>
+            NotListed
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="owner">Owner of the connectionModel</param>
@@ -37,7 +65,8 @@
         /// </summary>
         public List<string> Models => models;
         /// <summary>
-        /// The model name of the connection model configured by the user for this port.
+        /// The model name of the connection model configured by the user for this port. The name is
+        /// kept when a library change drops the model; see <see cref="GetConfiguredModelState"/>.
         /// </summary>
         public string ConfiguredModel { get; set; }
 
@@ -51,6 +80,44 @@
             // parts first.
             base.Accept(visitor);
             ((ISimObjectVisitor)visitor).VisitConnectionModel(this);
+        }
+
+        /// <summary>
+        /// Tells whether the configured model is still a valid connection model for this port.
+        /// </summary>
+        /// <returns>The state of the configured model at the time of the call</returns>
+        public ConfiguredModelState GetConfiguredModelState()
+        {
+            if (string.IsNullOrEmpty(ConfiguredModel))
+            {
+                return ConfiguredModelState.NotConfigured;
+            }
+            // Models can be changed from outside, so the list itself is asked before the record
+            // of removed names.
+            if (models.Contains(ConfiguredModel))
+            {
+                return ConfiguredModelState.Valid;
+            }
+            return removedModels.Contains(ConfiguredModel)
+                ? ConfiguredModelState.Removed
+                : ConfiguredModelState.NotListed;
+        }
+
+        /// <summary>
+        /// Explains why the configured model cannot be used for this port.
+        /// </summary>
+        /// <returns>The explanation, or null when no model is configured or the model is valid</returns>
+        public string GetConfiguredModelProblem()
+        {
+            switch (GetConfiguredModelState())
+            {
+                case ConfiguredModelState.Removed:
+                    return $"Connection model '{ConfiguredModel}' of port '{PortName}' is no longer available after a library change.";
+                case ConfiguredModelState.NotListed:
+                    return $"Connection model '{ConfiguredModel}' is not a valid connection model for port '{PortName}'.";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -102,19 +169,24 @@
         /// <param name="updatedModels"></param>
         internal void UpdateModelsOnLibChanges(IList<string> updatedModels)
         {
-            // The list is cleared first, so a null argument leaves no valid models. Revision is
-            // bumped in every case.
-            Models.Clear();
-            if (updatedModels != null)
-            {
-                Models.AddRange(updatedModels);
-            }
+            // The new names are copied before the list is cleared, so the argument may be Models
+            // itself. A null argument leaves no valid models. Revision is bumped in every case.
+            var currentModels = updatedModels == null ? new List<string>() : updatedModels.ToList();
+
+            // Removed names stay recorded until a library change brings them back, so an unload
+            // followed by a reload leaves only the names that did not return.
+            removedModels.UnionWith(models);
+            removedModels.ExceptWith(currentModels);
+
+            models.Clear();
+            models.AddRange(currentModels);
             ++Revision;
 
         }
 
         /// <summary>
-        /// A copy configures the same port with the same connection models.
+        /// A copy configures the same port with the same connection models, and reports the same
+        /// state for the configured model.
         /// </summary>
         public override ISimObject CopyItem(ISimObject parent, string newName)
         {
@@ -124,6 +196,7 @@
                 ConfiguredModel = this.ConfiguredModel,
             };
             copy.models.AddRange(this.models);
+            copy.removedModels.UnionWith(this.removedModels);
             return copy;
         }
     }
